When the card release dialog closes, the code that opened it gets only a number through CloseClick: 1 for details, 2 for build, 3 for any other dismissal. The sender is always null, so nothing says which clock point record the dialog was showing. The opener has to remember the record itself and match it up later. An opener should be able to learn, on every kind of close, both the outcome and the record on display, or null if the dialog was opened without one. Existing CloseClick subscribers must keep receiving exactly what they get today.

The dialog reports its end through one event, CloseClick, which is an EventHandler of int. The details action sends 1, the build action sends 2, and OnDismiss sends 3 when Status is still false. All three calls pass null as the sender. A subscriber therefore learns how the dialog ended but has no route back to the dialog or to the ClockPointSaveInfo it was opened for.

That matters because the two actions are about a particular record: a caller told to open details or to build needs to know for which card. Today it must keep the record in a field or a closure next to the dialog and trust that the two still belong together when the number arrives. The dialog already holds the record in inputTipsDetailsModel, so it is the natural place to hand it back.

The most direct idea is to change the argument type of CloseClick, but the card release screen already attaches a named handler, Push_Card_Release_Dialog_CloseClick, to that event, and a different delegate type would break that subscription. Passing the record as the sender in place of null would compile, but it would change what present handlers receive and would hide the record behind an untyped object. So I leave CloseClick exactly as it is and add a second event, CardClosed, whose arguments carry Result and Data. Its sender is the dialog itself, which is the usual convention and harmless on an event with no subscribers yet.

Three places raise the outcome, and each would now need two calls. I would rather have a single private method, ReportClose, that takes the number, raises CloseClick with a null sender and then raises CardClosed with the same number. That way the two events cannot drift apart, and the remark about the null sender sits beside the only line it describes. CloseClick goes first so that present subscribers are served before anything new happens.

For the record I read the inputTipsDetailsModel field and not ViewModel.Data. Free sets ViewModel to null, and the point at which the base class calls it relative to dismissal still has to be checked. Reading the field makes that question irrelevant. The field is null when the dialog was opened without a record, so Data is null in that case, and I say so on the property so that a subscriber knows to expect it.

Take a dialog opened for a record A where the user picks details. Under the present lines Status becomes true, Dismiss is called, and CloseClick fires with null and 1; nothing mentions A. Under the new lines CloseClick still fires with null and 1, and then CardClosed fires with the dialog as sender, Result 1 and Data pointing at A. If the user presses back instead, Status is false in OnDismiss, so CloseClick carries 3 as before and CardClosed follows with Result 3 and the same A.

The guard against double reporting needs no rework. Both actions set Status before Dismiss, and OnDismiss calls ReportClose only when Status is false, so each action yields one CloseClick and one CardClosed. One consequence is worth knowing: if a CloseClick handler throws, CardClosed is not raised for that close. I accept that, since swallowing the exception would alter how existing failures surface. The comment at the top of the file names only CloseClick, so it should mention the second event too.

A test should pin down the three outcomes with a known record: details gives 1, build gives 2 and a plain dismissal gives 3, each time with that same record instance in Data and the dialog as sender. It should also check that CloseClick still arrives once with a null sender and before CardClosed, and that opening without a record gives a null Data while the number stays correct.

@@ -2,7 +2,8 @@
  * Shows a translucent dialog for a ClockPointSaveInfo passed in the fragment arguments and reports
  * how it closed through CloseClick. The details action sends 1 and the build action sends 2. Any
  * other dismissal sends 3. Both actions set Status before calling Dismiss, so OnDismiss sees the
- * flag and does not raise a second event.
+ * flag and does not report the close a second time. CardClosed follows each CloseClick with the
+ * same number and the record the dialog was showing.
  */
 using System;
 using Android.App;
@@ -20,6 +21,31 @@
     internal class Push_Card_Release_Dialog : DialogFragmentBase<Push_Card_Release_Dialog.Model>
     {
         public event EventHandler<int> CloseClick;
+
+        /// <summary>
+        /// Raised right after CloseClick with the same number and the record the dialog was
+        /// showing. The sender is this dialog.
+        /// </summary>
+        public event EventHandler<CardClosedEventArgs> CardClosed;
+
+        public class CardClosedEventArgs : EventArgs
+        {
+            public CardClosedEventArgs(int result, Tourism.STD.Models.Phone.ClockPoint.ClockPointSaveInfo data)
+            {
+                Result = result;
+                Data = data;
+            }
+
+            /// <summary>
+            /// 1 for the details action, 2 for the build action, 3 for any other dismissal.
+            /// </summary>
+            public int Result { get; }
+
+            /// <summary>
+            /// Null when the dialog was opened without a record.
+            /// </summary>
+            public Tourism.STD.Models.Phone.ClockPoint.ClockPointSaveInfo Data { get; }
+        }
 
         public class Model : MvxViewModel
         {
@@ -107,14 +133,21 @@
         {
             Status = true;
             Dismiss();
-            // The sender is null for every CloseClick event.
-            CloseClick?.Invoke(null, 1);
+            ReportClose(1);
         }
         private void BuildCard()
         {
             Status = true;
             Dismiss();
-            CloseClick?.Invoke(null, 2);
+            ReportClose(2);
+        }
+
+        private void ReportClose(int result)
+        {
+            // The sender is null for every CloseClick event.
+            CloseClick?.Invoke(null, result);
+            // The record is read from the field because Free clears ViewModel.
+            CardClosed?.Invoke(this, new CardClosedEventArgs(result, inputTipsDetailsModel));
         }
 
         private void Click()
@@ -129,7 +162,7 @@
             // Back presses and outside taps arrive here with Status still false and are reported
             // as 3.
             if (Status == false)
-                CloseClick?.Invoke(null, 3);
+                ReportClose(3);
         }
     }
 }
